The quick access toolbar menu lets the user show the toolbar above or below the ribbon, but the choice only lasts as long as the window. At the next start the toolbar is back where the product puts it, and anyone who prefers the other place has to move it again every time.

Please make the main window remember the chosen position per user and apply it at the next start. Users who never chose a position should see no difference, and a missing, unusable or unwritable stored choice must never stop the program from starting or the toolbar from moving.

The menu handler builds two check items, one for each position, and each CheckedChanged lambda does a single thing: it assigns ShowAbove or ShowBelow to ribbonControl.ToolbarShowMode. That is a property on a live control, so the choice lasts as long as the window does. Neither lambda writes anything down, and the steps in Initialize around LoadRibbon read no earlier choice back before the title is set.

Take a user who picks the below item. Under the present lines the mode becomes ShowBelow and the toolbar moves. After a restart a new window is created, and its mode is whatever the control starts with, probably the value from the markup or the control's own default. If that is above the ribbon, the user is back where they began. With the change, the same click also stores the text ShowBelow, and the next Initialize reads it and assigns ShowBelow before the window is shown.

The need is therefore two small operations, one that stores the position when it is picked and one that applies it at startup. I want both lambdas to go through one method that takes the mode, so that moving the toolbar and remembering where it went cannot drift apart. The lambdas keep their present shape, and the check marks keep working, because IsChecked is still computed from the current mode each time the menu is built.

Where to keep the value is the main decision. The window already reads NavigatorId through ConfigurationManager.AppSettings, so the configuration file is the obvious candidate. But that file belongs to the installation, is shared by everybody on the machine, and often sits in a folder an ordinary user cannot write to. A generated user settings class would suit better, but it means another file in the project for one word of data. Isolated storage from the standard library is per user, needs no path of our own and no setup, so I take that, with one small text file in the store for this assembly.

When to store is the second decision. Writing the mode as the window closes would be possible, but it would also record a position for users who never touched the menu, and that would pin them to today's default if the product later ships another one. Writing at the moment of the choice records only real choices, and it survives a session that ends without a normal close. The cost is one tiny write per click, which is nothing a user will notice.

Choosing the position that is already active raises CheckedChanged too, since the item flips from checked to unchecked. Today that assigns the same mode again, and with the change it also writes the same word again. That is harmless, and even useful: a user who confirms the current position has made a choice, and it is kept from then on. I see no reason to compare old and new values first.

For the reading side, the order inside Initialize matters. LoadRibbon probably fills the ribbon from the module's definition, and I cannot rule out that it touches toolbar properties; that still has to be checked. Applying the stored position straight after LoadRibbon means the user's choice wins in either case. It also happens before Show, so the toolbar does not visibly jump. The application startup creates the window with its Environment and then calls Initialize, and that sequence needs no change.

The stored text has to be treated as untrusted input, since a file can be truncated or changed by hand. Enum.TryParse returns false for null, for an empty string and for a word it does not know, so those cases leave ToolbarShowMode alone. It does accept any number, though, including ones that match no member. For that reason I only apply the result when it is ShowAbove or ShowBelow, the two positions the menu offers. A file holding the text 99 would parse but then fail that test, and the toolbar stays where the product puts it.

Storage itself can fail: the profile may be read-only, the quota may be used up, or a second instance may have the file open at that moment. None of that is worth an error to someone who is moving a toolbar, and at startup it would be worse, because an exception escaping Initialize would keep the window from appearing at all. So both sides swallow IsolatedStorageException, IOException and UnauthorizedAccessException, and nothing broader. A programming mistake should still surface, which is why I do not catch every Exception.

The write sets the mode first and stores it afterwards. If storing fails, the toolbar has still moved for this session, which is exactly what the user gets today. The file is opened with FileMode.Create, so a shorter word never leaves the tail of a longer one behind. On the reading side I ask whether the file exists before opening it, because its absence is the normal state for a new user and should not run through an exception.

Two instances open at once share the one file, so the last choice made in either of them is what the next start sees. The other running window does not follow along, and I think that is right: moving a toolbar in one window should not rearrange another. The comment above the lambdas needs a small update, since the handlers now also keep the position, and the summary at the top of the file should mention the new startup step and where the value lives.

A test should pin down four things. With no stored file, Initialize leaves ToolbarShowMode as it was. After picking below, a fresh window comes up with ShowBelow, and after picking above it comes up with ShowAbove. With nonsense or a stray number in the file, startup succeeds and the mode is untouched. With the file locked by another process, picking a position still moves the toolbar and raises nothing. The last two are the ones most easily broken later, so they deserve an explicit check even if it is done by hand.

@@ -3,12 +3,15 @@
  * the bar manager and hooks the quick access menu and the Closing event. Initialize reads
  * Environment, so it runs after Environment is set. It finds the module and frame, fills the frame
  * content and places the navigator. It then wires the ribbon loader's events, loads the ribbon,
- * sets the title and shows the window. Two ribbon command ids are handled here: one opens the
- * update dialog and the other closes the window.
+ * puts the quick access toolbar where the user last chose to have it, sets the title and shows
+ * the window. Two ribbon command ids are handled here: one opens the update dialog and the other
+ * closes the window. The toolbar position is kept in the user's isolated storage.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +33,11 @@
     /// </summary>
     public partial class MainWindow : RibbonFrameBase, IMainFrame
     {
+        /// <summary>
+        /// The file in the user's isolated storage that holds the quick access toolbar position.
+        /// </summary>
+        private const string ToolbarPositionFile = "QuickAccessToolbarPosition.txt";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -68,6 +76,8 @@
             RibbonLoader.OnExecute += OnRibbonExecute;
             RibbonLoader.OnCanExecute += OnRibbonCanExecute;
             LoadRibbon();
+            // After the ribbon is loaded, so that the user's choice has the last word.
+            RestoreToolbarPosition();
 
             // The format placeholders receive, in order, the frame title, the module name, the
             // program version and the user's display name.
@@ -135,13 +145,77 @@
             e.Menu.ItemLinks.Insert(0, new BarButtonItem { Content = LocalizationResources.ClientWpfApp_Ribbon_Customize, IsEnabled = false });
 
             var above = new BarCheckItem { Content = LocalizationResources.ClientWpfApp_Ribbon_ShowAboveRibbon, IsChecked = ribbonControl.ToolbarShowMode == RibbonQuickAccessToolbarShowMode.ShowAbove };
-            // Each handler sets its own mode on any check change, checked or unchecked. IsChecked
-            // starts out reflecting the current mode.
-            above.CheckedChanged += (s, args) => ribbonControl.ToolbarShowMode = RibbonQuickAccessToolbarShowMode.ShowAbove;
+            // Each handler sets and stores its own mode on any check change, checked or unchecked.
+            // IsChecked starts out reflecting the current mode.
+            above.CheckedChanged += (s, args) => ChangeToolbarPosition(RibbonQuickAccessToolbarShowMode.ShowAbove);
             var below = new BarCheckItem { Content = LocalizationResources.ClientWpfApp_Ribbon_ShowBelowRibbon, IsChecked = ribbonControl.ToolbarShowMode == RibbonQuickAccessToolbarShowMode.ShowBelow };
-            below.CheckedChanged += (s, args) => ribbonControl.ToolbarShowMode = RibbonQuickAccessToolbarShowMode.ShowBelow;
+            below.CheckedChanged += (s, args) => ChangeToolbarPosition(RibbonQuickAccessToolbarShowMode.ShowBelow);
             e.Menu.ItemLinks.Add(above);
             e.Menu.ItemLinks.Add(below);
+        }
+
+        /// <summary>
+        /// Moves the quick access toolbar and stores the position for the next start.
+        /// </summary>
+        private void ChangeToolbarPosition(RibbonQuickAccessToolbarShowMode mode)
+        {
+            ribbonControl.ToolbarShowMode = mode;
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = new IsolatedStorageFileStream(ToolbarPositionFile, FileMode.Create, store))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(mode.ToString());
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The toolbar has moved; only the next start does not know about it.
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored toolbar position. Without a usable one the toolbar stays as it is.
+        /// </summary>
+        private void RestoreToolbarPosition()
+        {
+            RibbonQuickAccessToolbarShowMode mode;
+            // TryParse also accepts numbers, so only the two positions of the menu are let through.
+            if (Enum.TryParse(ReadToolbarPosition(), out mode)
+                && (mode == RibbonQuickAccessToolbarShowMode.ShowAbove || mode == RibbonQuickAccessToolbarShowMode.ShowBelow))
+            {
+                ribbonControl.ToolbarShowMode = mode;
+            }
+        }
+
+        private static string ReadToolbarPosition()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    // No file is the normal case until the user picks a position.
+                    if (!store.FileExists(ToolbarPositionFile))
+                    {
+                        return null;
+                    }
+                    using (var stream = new IsolatedStorageFileStream(ToolbarPositionFile, FileMode.Open, FileAccess.Read, store))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IsolatedStorageException || ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
